The URL display template box in the URL options group stretches and shrinks with the group. When the group is narrow, a long template is cut off at the edge of the box, and the only way to read the rest is to click in and move the caret through it. People checking a template need to see all of it.

Hovering over the box should show the whole template whenever it does not fit, and show nothing extra when it does. This should stay right as the text, the box size or the font changes. Stored options and callers must be unaffected.

The template text box is anchored on both sides: it starts 6 past the label and ends 6 inside the group's right edge, as the layout comment says. Its width is therefore whatever the label leaves over. That is good in a wide dialog, but in a narrow one a display template can easily be longer than the box, and nothing in this group helps the reader then. The box is created with its name, its option key and an empty default, gets a tab index, and is put into the group. No tip or other readout is attached to it.

The need is for reading, not for editing. Someone comparing the template for files with the one for folders wants to see the entire string at a glance, and scrolling a caret through a single visible line is a poor way to do that. The three option pages that use this group all build it with a key prefix and then call setManager, so if the group handles this itself, each page benefits without touching its own code.

I considered giving the box more room instead. Moving it below the label would gain the label's width, but it would push useIDs down and change the height the group needs on every page, and a long enough template would still be clipped. A multi-line box has the same height problem and would also let line breaks into a value that is meant to be one line. A tool tip takes no layout space and needs no new translated text, because its content is the template itself.

The tip should appear only when it says something the box does not. A tip that repeats a short, fully visible template is noise over a field people are typing in. So I compare the width the text needs with template.ClientSize.Width and pass either the full text or an empty string to SetToolTip, where an empty string means no tip for that control. The comparison is strictly greater, so a text whose measured width equals the client width counts as fitting.

Take a group 400 wide whose label ends at 120. The box then runs from 126 to 394, which is 268, and with a border of 2 on each side the client width is 264. A template of 60 characters at about 7 pixels each needs about 420. Today hovering over it shows nothing and the tail stays hidden. With the new check 420 is greater than 264, so the tip carries all 60 characters. Widen the group to 600 and the client width becomes 464; 420 is no longer greater, and the tip goes back to empty. For a value such as "abc" the needed width is a few dozen pixels at most, so there is no tip at either size.

Measuring needs some care with ampersands. URL templates can contain them, and by default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the width. NoPrefix makes it count as the ordinary character the text box draws. SingleLine together with an unbounded proposed size keeps the measurement to one line. MeasureText also includes a little padding, so a text that only just fits may get a tip anyway. I prefer that error to the opposite one, where the last character is clipped and no tip appears.

The answer depends on three things, and each has its own event on the box: TextChanged for typing or a value set from code, SizeChanged for layout, and FontChanged for a font taken over from the parent. One handler serves all three. I also want one explicit call at the end of the constructor, after the constraints are in place, because the box might already hold text by the time the handlers are attached. Values are probably loaded when the manager receives the controls, and that arrives through TextChanged like any other text change.

Lifetime is simple as long as the tip has an owner. The class already has a components field that starts as null, so initComponent can create the container and construct the ToolTip with it; disposing the container then disposes the tip as well. The tip has to exist before the handlers are attached, so I create it at the top of initComponent. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading a long template with many parts.

One assumption still has to be checked: PersonalOptionTextBox should be a real text box, not a panel with an inner box. If it wrapped another control, the mouse would be over the inner one and the tip would never be triggered. The name and the way it is used make a direct text box the likely case. The option keys, the empty default, the tab indexes and the order of the Controls.Add calls all stay as they are, so what gets saved does not move.

A test can build the group with a prefix, put a long string into the box at a small width, and expect the tip text to equal the whole string. Widening the box far enough should empty the tip, and narrowing it again should bring the text back. A short string and an empty string should both give an empty tip. A string made mostly of ampersands, sized so that it is clipped, is worth its own case, because it would pass for fitting if the prefix handling were wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a titled group with a URL display template text box and an ID-based URLs checkbox, whose
  * option keys come from ExtraPersonalOptions given the caller's prefix and the current server. The
- * constructor stores the prefix, creates the controls and then lays them out. setManager registers
+ * constructor stores the prefix, creates the controls, lays them out and then sets the template's
+ * tip, which shows the whole template while the text box is too narrow for it. setManager registers
  * both stored controls with the manager.
  */
 using System;
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Label templateLBL;
 		private PersonalOptionTextBox template;
 		private System.String m_prefix = null;
+		// Long enough to read a template of many parts; the ToolTip default is about 5 seconds.
+		private const int TEMPLATE_TIP_MILLIS = 20000;
+		// Carries the whole template while the box clips it, and an empty text otherwise.
+		private System.Windows.Forms.ToolTip templateTip;
 		private System.ComponentModel.Container components = null;
 		
 		public PersonalOptionsURL(System.String optionKeyPrefix)
@@ -31,7 +36,8 @@
 			m_prefix = optionKeyPrefix;
 			initComponent();
 			// template stretches from 6 past the label to 6 inside the group's right edge, so it
-			// widens with the group; useIDs sits 6 below the label.
+			// widens and narrows with the group, and templateTip covers the narrow case; useIDs sits
+			// 6 below the label.
 			setConstraints(
 				"templateLBL.top=form.top+20," + 
 				"templateLBL.left=form.left+12," + 
@@ -41,6 +47,8 @@
 				"useIDs.left=templateLBL.left," + 
 				"useIDs.top=templateLBL.bottom+6");
 			TabOrder.setTabOrder("templateLBL, template, useIDs", this);
+			// The box may have had its text before the handlers were attached.
+			updateTemplateTip();
 		}
 
         /// <summary> Clean up all resources being used.
@@ -60,6 +68,10 @@
         private void initComponent()
         {
             templateLBL = new System.Windows.Forms.Label();
+            // The container owns the tip, so disposing the one disposes the other.
+            components = new System.ComponentModel.Container();
+            templateTip = new System.Windows.Forms.ToolTip(components);
+            templateTip.AutoPopDelay = TEMPLATE_TIP_MILLIS;
             SuspendLayout();
             Text = Res.getString(ResIDs.URL_OPTIONS_TITLE);
             // getCurrentServer is read once here, and the resulting key string is fixed for this
@@ -71,11 +83,43 @@
             templateLBL.TabIndex = 0;
             template = new PersonalOptionTextBox("template", com.elrevia.tormelin.gui.model.ExtraPersonalOptions.getUrlDisplayTemplateKey(m_prefix, com.elrevia.tormelin.gui.model.ExtraPersonalOptions.getCurrentServer()), "");
             template.TabIndex = 2;
+            // Text, width and font together decide whether the template fits its box.
+            template.TextChanged += new System.EventHandler(onTemplateFitChanged);
+            template.SizeChanged += new System.EventHandler(onTemplateFitChanged);
+            template.FontChanged += new System.EventHandler(onTemplateFitChanged);
             Controls.Add(template);
             Controls.Add(templateLBL);
             Controls.Add(useIDs);
             Name = "PersonalOptionsURL";
             ResumeLayout(false);
+        }
+
+        private void onTemplateFitChanged(object sender, System.EventArgs e)
+        {
+            updateTemplateTip();
+        }
+
+        /// <summary>
+        /// Offers the whole template as a tip while it is clipped. An empty tip text makes the
+        /// ToolTip show nothing for the box.
+        /// </summary>
+        private void updateTemplateTip()
+        {
+            System.String text = template.Text;
+            templateTip.SetToolTip(template, isTemplateClipped(text) ? text : "");
+        }
+
+        /// <summary>
+        /// The measured width includes a little padding, so a text that only just fits may count as
+        /// clipped.
+        /// </summary>
+        private bool isTemplateClipped(System.String text)
+        {
+            // NoPrefix, because an ampersand in a URL is drawn by the box and must be measured.
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(text, template.Font, unbounded,
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+            return needed.Width > template.ClientSize.Width;
         }
 
         /// <summary>
